Floor, Ceil and Round on the division block are three views of one rounding setting. Setting the active flag to false leaves the rounding mode as it was, yet the model still announces that the flag is about to become false and then reports a change from true to true. Anything that reacts to those announcements is told about a change that never happens.

Clearing a flag should have no effect at all: same rounding mode, no change announced. Selecting a different mode must keep working and notifying as it does today, including during undo, redo and rollback.

The three flags have no value of their own. Each stands for one number in DivisionRounding: 0 for Floor, 1 for Ceil, 2 for Round. Turning a flag on is therefore a complete instruction, because it names the number to store. Turning a flag off is not, because it says which mode is unwanted without saying which one should replace it. The present code treats both requests as the same kind of operation, and that is where the trouble starts.

In the three setter methods the condition is only that newValue differs from oldValue and that the Store is not in undo, redo or rollback. If Floor is active and someone passes false, the values differ, so the method assigns 0, the number that is already there. The comments admit this: clearing Ceil writes 1 again and the net value stays unchanged. The stored result is harmless, but the code asks for a selection when the caller asked for a deselection.

The visible fault is in the property handlers. Their SetValue compares newValue with the derived value, calls ValueChanging with the old and requested values, calls the setter, and then calls ValueChanged with the value read back. For a clear, the first call announces true to false and the second reports true to true. The read-back keeps the final report truthful, but it cannot withdraw the announcement made a moment earlier, and the pair describes a change that does not exist.

This is more than an oddity on paper. The division shape pairs activated and deactivated decorators with these same property ids, and the diagram associates decorators with them too, so the flags feed what is drawn. A spurious pair probably costs a needless refresh at best. ValueChanging probably also takes part in the Store's transaction bookkeeping, in which case a clear that does nothing can still leave an entry in the undo history; that part still has to be checked against the modeling framework.

I see two ways to give the clear a meaning. One is to let it fall back to another mode, with Round as the obvious candidate since 2 is the field's initial value. That would silently alter the arithmetic of a block for callers who today get no change, and it offers no answer for clearing Round itself. In a designer for safety logic I do not want a rounding mode chosen by implication. The other is to say plainly that a flag can only be turned on, and that another flag being selected is what turns it off. That matches the result callers already get, so I take it.

The rule belongs in the handlers first, because that is where the events are raised. The condition there becomes newValue and not oldValue. Checking only inside the setter methods would be too late, since ValueChanging has already run by the time they are called. For the other combinations nothing moves: true on an active flag and false on an inactive one are skipped today because the values are equal, and they are still skipped.

The setter methods need the same rule because they are public and can be called without passing through a handler. There I return at once when newValue is false, and otherwise write only if the flag is not yet active and the Store is not restoring state. This does not alter the stored number in any case, since the old path only rewrote the same one. It does make the methods state what they mean, and it keeps both levels from disagreeing about what a clear is.

Take a block with DivisionRounding at 0 and set DivisionRounding_Floor to false. Under the present lines oldValue is true, so ValueChanging goes out with true and false, 0 is assigned again, and ValueChanged goes out with true and true. Under the new lines the condition is false straight away: no announcement, no assignment, no report, and DivisionRounding is still 0.

Now take the same block and set DivisionRounding_Round to true. Round reads false, so both versions enter the branch, announce false to true, store 2 and report false to true. Floor then reads false because the number has moved on, and the DivisionRounding handler is what tells the flags about it, as the comment in the Floor handler says. The useful path is the same before and after.

Undo, redo and rollback deserve care. The setters skip the write in those phases because the Store restores DivisionRounding itself, and I keep that guard exactly. It also means a request for true can still end with the flag false, so ValueChanged must go on reporting the value read back and not newValue. The reason given in the comments has to be rewritten, though, since clearing no longer reaches that line. If the Store replays a recorded false on a flag that is still active, the handler now stays silent; the restored DivisionRounding should probably produce the notifications, and that is worth confirming by undoing a mode switch in the designer.

A consequence a caller might notice is that a clear no longer reaches ValueChanging at all. If that call insists on an open transaction, which it probably does, then clearing an active flag outside one stops failing and simply does nothing. I consider that right for a request with no effect. The null check on the element stays ahead of everything, so a null element is still rejected whichever value is passed.

Tests should pin down each of the three flags separately, because the code is repeated per flag and a slip in one would be easy to miss. For each: clearing it while active leaves DivisionRounding at its number and raises no property event for that flag; clearing it while inactive does the same; setting it from another mode stores 0, 1 or 2 and raises a change from false to true. One more case should switch modes, undo, and check that the number and all three flags agree again.

@@ -43,14 +43,15 @@
 		/// </summary>
 		public void SetDivisionRounding_FloorValue(bool newValue)
 		{
-			// Reads the current Floor flag before writing, so that an unchanged value leaves
-			// DivisionRounding untouched.
-			var oldValue = GetDivisionRounding_FloorValue();
-			// Skips the write during undo, redo or rollback, because the Store restores
-			// DivisionRounding itself then; writing it again would record a second change. The
-			// write also happens when newValue is false, so clearing Floor while it is set still
-			// sets DivisionRounding to 0.
-			if (newValue != oldValue && !Store.InUndoRedoOrRollback)
+			// Floor, Ceil and Round are alternatives for one stored number, so a flag can only be
+			// turned on. Clearing Floor names no other rounding mode and leaves DivisionRounding
+			// as it is; selecting Ceil or Round is what switches Floor off.
+			if (!newValue)
+				return;
+			// Writes only when Floor is not active yet, and never during undo, redo or rollback,
+			// because the Store restores DivisionRounding itself then; writing it again would
+			// record a second change.
+			if (!GetDivisionRounding_FloorValue() && !Store.InUndoRedoOrRollback)
 				DivisionRounding = 0;
 		}
 
@@ -69,11 +70,13 @@
 		/// </summary>
 		public void SetDivisionRounding_CeilValue(bool newValue)
 		{
-			// Reads the current Ceil flag so that the write happens only on an actual change.
-			var oldValue = GetDivisionRounding_CeilValue();
-			// Same guard as for Floor: no write during undo, redo or rollback. Clearing Ceil while
-			// it is set writes 1 again, so the net value stays unchanged.
-			if (newValue != oldValue && !Store.InUndoRedoOrRollback)
+			// Same rule as for Floor: clearing Ceil selects nothing else, so it is ignored;
+			// selecting Floor or Round is what switches Ceil off.
+			if (!newValue)
+				return;
+			// Same guard as for Floor: writes only when Ceil is not active yet, and never during
+			// undo, redo or rollback.
+			if (!GetDivisionRounding_CeilValue() && !Store.InUndoRedoOrRollback)
 				DivisionRounding = 1;
 		}
 
@@ -91,12 +94,14 @@
 		/// </summary>
 		public void SetDivisionRounding_RoundValue(bool newValue)
 		{
-			// Reads the current Round flag so that the write happens only on an actual change.
-			var oldValue = GetDivisionRounding_RoundValue();
-			// Same guard as for Floor: no write during undo, redo or rollback. Setting Round
-			// always stores 2, which matches the field's initial value and the DefaultValue
-			// attribute.
-			if (newValue != oldValue && !Store.InUndoRedoOrRollback)
+			// Same rule as for Floor: clearing Round selects nothing else, so it is ignored;
+			// selecting Floor or Ceil is what switches Round off.
+			if (!newValue)
+				return;
+			// Same guard as for Floor: writes only when Round is not active yet, and never during
+			// undo, redo or rollback. The stored 2 matches the field's initial value and the
+			// DefaultValue attribute.
+			if (!GetDivisionRounding_RoundValue() && !Store.InUndoRedoOrRollback)
 				DivisionRounding = 2;
 		}
 
@@ -500,17 +505,18 @@
 				{
 					throw new ArgumentNullException("element");
 				}
-				// Reads the derived value, so when the new value equals the current state the
-				// setter does nothing and raises no events.
+				// Only turning the flag on is a change. Clearing it would leave DivisionRounding
+				// as it is, so it must not raise ValueChanging for a change that never happens.
+				// Setting a flag that is already on raises no events either.
 				bool oldValue = this.GetValue(element);
-				if (newValue != oldValue)
+				if (newValue && !oldValue)
 				{
 					this.ValueChanging(element, oldValue, newValue);
 					// Changes DivisionRounding, whose own handler notifies all three flags.
 					element.SetDivisionRounding_FloorValue(newValue);
-					// Reports the value read back after the write rather than newValue. Clearing a
-					// set flag writes the same number again and it stays true, so the reported
-					// value may differ from the requested one.
+					// Reports the value read back after the write rather than newValue. During
+					// undo, redo or rollback the write is skipped, so the reported value may
+					// differ from the requested one.
 					this.ValueChanged(element, oldValue, this.GetValue(element));
 				}
 			}
@@ -576,14 +582,16 @@
 				{
 					throw new ArgumentNullException("element");
 				}
-				// Same flow as for Floor: compare first, then raise Changing, write, and raise
-				// Changed with the value read back.
+				// Same flow as for Floor: ignore a clear or a flag that is already on without any
+				// event; otherwise raise Changing, write, and raise Changed with the value read
+				// back.
 				bool oldValue = this.GetValue(element);
-				if (newValue != oldValue)
+				if (newValue && !oldValue)
 				{
 					this.ValueChanging(element, oldValue, newValue);
 					element.SetDivisionRounding_CeilValue(newValue);
-					// Reads the flag back, because clearing Ceil leaves it true.
+					// Reads the flag back, because the write is skipped during undo, redo or
+					// rollback.
 					this.ValueChanged(element, oldValue, this.GetValue(element));
 				}
 			}
@@ -649,13 +657,15 @@
 				{
 					throw new ArgumentNullException("element");
 				}
-				// Same flow as for Floor, using DivisionRounding value 2.
+				// Same flow as for Floor, using DivisionRounding value 2: a clear or a flag that
+				// is already on raises no event.
 				bool oldValue = this.GetValue(element);
-				if (newValue != oldValue)
+				if (newValue && !oldValue)
 				{
 					this.ValueChanging(element, oldValue, newValue);
 					element.SetDivisionRounding_RoundValue(newValue);
-					// Reads the flag back, because clearing Round leaves it true.
+					// Reads the flag back, because the write is skipped during undo, redo or
+					// rollback.
 					this.ValueChanged(element, oldValue, this.GetValue(element));
 				}
 			}
